The fiscal transmission service can come out of construction unusable and give no sign of it. It stops early when the company has no certificate thumbprint configured or cannot be found. It also finishes normally when the certificate could not be obtained or is outside its validity period. Code holding the service cannot tell these cases apart, or tell them from a working setup, before it tries to sign or transmit. Let holders of the concrete service read which of these situations applies, and when the certificate expires. Construction, signing, saving and transmission must otherwise behave as they do today.

The constructor has several ways to end, and from the outside they all look alike. If the configured thumbprint is null or empty, or the configuration itself is missing, it returns. If the company lookup gives null, it returns. If loading the certificate throws, the comment above the try block says the exception is discarded and Inicializar still runs with a null certificate. In every one of these cases the caller receives a constructed object and nothing that says what happened.

The cause is that the constructor knows the answer at each branch and then drops it. The distinction matters because the remedies differ: a missing thumbprint is a configuration job, a missing company is a wrong reference in that configuration, and a certificate that cannot be obtained is probably a matter of installation on the machine. An expired certificate is a fourth case that the constructor does not look at, although it holds the X509Certificate2 and could read its dates. I want each outcome recorded where it is decided.

I considered throwing from the constructor instead. That would be a poor fit: EnvioPafEcfAppService takes this class as a constructor parameter, and the bootstrapper registers the open generic type with the container, so an exception here would stop the whole application service from being built for a company that merely has no certificate. The quiet returns look deliberate, and I keep them. I also leave the constructor signature alone and add no second one, because the container has to resolve this type and more than one public constructor may well confuse it.

So the class gets a public read-only view of its state: SituacaoInicializacao, typed by a small enum named SituacaoTransmissaoFisco, and VencimentoCertificado, a nullable date. The enum sits beside the class rather than inside it, because a type nested in a generic class with three parameters would have to be spelled with all three arguments at every use. The members belong on the concrete class, which is what EnvioPafEcfAppService already receives. Code that holds only ITransmissaoArquivoFiscoService will not see them; widening that interface is a separate decision, since other implementations may exist.

Take a company whose thumbprint is an empty string. Under the present lines the constructor returns and the object says nothing. Under the new lines it still returns at the same point, but SituacaoInicializacao is SemCertificadoConfigurado and VencimentoCertificado is null. If the thumbprint is filled in and GetById gives null, the return is again the same, and the value is EmpresaNaoEncontrada.

Now take a certificate that loads correctly and whose NotAfter is 10 March 2024 at noon, with the service built the next day. Today Inicializar receives it and nothing mentions the date. With the change Inicializar receives exactly the same arguments, and afterwards SituacaoInicializacao is CertificadoForaDaValidade while VencimentoCertificado holds that noon. Built a day before the expiry, and after NotBefore, the same certificate gives Pronta. NotBefore and NotAfter are expressed in local time, so comparing them with DateTime.Now is right, and a moment equal to either limit counts as valid.

A null certificate needs its own value, CertificadoNaoObtido. It can come from the discarded exception, or from the null-conditional before Certificado when the facade returns nothing. I do not separate those two, and the exception itself stays discarded; the aim is to name the situation, not to carry diagnostics. The evaluation happens after Inicializar, so the order of the existing work is untouched, and an out-of-date certificate is reported rather than refused. Blocking it would alter what signing and transmitting do, which nobody asks for here.

One limit deserves a comment on the property: the state is a snapshot from construction. A certificate that expires while the instance is alive still reads as it did at the start. The registration uses hybridLifestyle, which is probably scoped to a request or a thread, so the window should be short, but that has to be checked. VencimentoCertificado lets a long-lived holder compare the date again for itself. The opening comment of the file also describes how the constructor ends, so it should mention the recorded outcome.

Tests should pin down each of the five values. Faked repositories are enough for the first two, and both should also leave the expiry null. A thumbprint that matches no certificate should give CertificadoNaoObtido without an exception escaping. For the validity cases, self-signed certificates with past, current and future periods would do, provided the facade can find them in the test environment. It is also worth asserting that an expired certificate does not make construction fail.

@@ -3,7 +3,8 @@
  * inherited sign, save and transmit operations through ITransmissaoArquivoFiscoService. The
  * constructor reads the company's server configuration, resolves the issuing company and its
  * certificate, and calls the base Inicializar with them. It returns without initializing when the
- * configured thumbprint or the company is missing.
+ * configured thumbprint or the company is missing. SituacaoInicializacao tells how the setup ended
+ * and VencimentoCertificado when the certificate expires.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -16,12 +17,39 @@
 
 namespace MelriRa.Application.Main.AuxiliaresModulo.Services
 {
+    /// <summary>
+    /// How the setup of a fiscal file transmission service ended.
+    /// </summary>
+    public enum SituacaoTransmissaoFisco
+    {
+        // No server configuration, or no certificate thumbprint in it.
+        SemCertificadoConfigurado,
+        // The company referenced by the configuration does not exist.
+        EmpresaNaoEncontrada,
+        // Initialized, but without a certificate.
+        CertificadoNaoObtido,
+        // Initialized with a certificate that is expired or not yet valid.
+        CertificadoForaDaValidade,
+        // Initialized with a certificate within its validity period.
+        Pronta
+    }
+
     public class TransmissaoArquivoFiscoService<TIn, TOut, TOutManutencao> : TransmissaoServidorService<TIn, TOut, TOutManutencao>,
         ITransmissaoArquivoFiscoService<TIn>
         where TIn : EnvioFisco<TIn>, new()
         where TOut : Resposta
         where TOutManutencao : RespostaManutencao
     {
+        /// <summary>
+        /// Outcome of the setup, as evaluated when this instance was constructed.
+        /// </summary>
+        public SituacaoTransmissaoFisco SituacaoInicializacao { get; private set; }
+
+        /// <summary>
+        /// Local expiry date of the certificate in use, or null when there is none.
+        /// </summary>
+        public DateTime? VencimentoCertificado { get; private set; }
+
         public TransmissaoArquivoFiscoService(IUsuarioIdentity usuarioIdentity,
             IPessoaRepositoryRead pessoaRepository, IConfiguracaoServidorRepositoryRead configuracaoServidorRepository)
         {
@@ -31,16 +59,23 @@
             // The null-conditional also makes a missing configuration count as empty, so both
             // cases skip initialization.
             if (string.IsNullOrEmpty(configuracaoServidor?.NFe.CertificadoDigitalNFeThumbPrint.Valor))
+            {
+                SituacaoInicializacao = SituacaoTransmissaoFisco.SemCertificadoConfigurado;
                 return;
+            }
 
             var empresa = pessoaRepository.GetById(configuracaoServidor.EmpresaReferencia);
 
             if (empresa == null)
+            {
+                SituacaoInicializacao = SituacaoTransmissaoFisco.EmpresaNaoEncontrada;
                 return;
+            }
 
             X509Certificate2 certificado = null;
             // If loading the certificate throws, the exception is discarded, certificado stays
-            // null and Inicializar still runs with that null.
+            // null and Inicializar still runs with that null. The outcome is then reported as
+            // CertificadoNaoObtido.
             try
             {
                 certificado = CertificadoDigitalFacadeFactory
@@ -53,6 +88,22 @@
             // Passes the IBGE code of the state of the municipality on the company's main national
             // address.
             Inicializar(empresa.Carteira.EnderecoPrincipalNacional.Municipio.Uf.CodigoIbge,certificado);
+
+            SituacaoInicializacao = AvaliarCertificado(certificado);
+            VencimentoCertificado = certificado?.NotAfter;
+        }
+
+        private static SituacaoTransmissaoFisco AvaliarCertificado(X509Certificate2 certificado)
+        {
+            if (certificado == null)
+                return SituacaoTransmissaoFisco.CertificadoNaoObtido;
+
+            // NotBefore and NotAfter are in local time.
+            var agora = DateTime.Now;
+
+            return agora < certificado.NotBefore || agora > certificado.NotAfter
+                ? SituacaoTransmissaoFisco.CertificadoForaDaValidade
+                : SituacaoTransmissaoFisco.Pronta;
         }
 
         /// <summary>
